The grade panel goes wrong at the ends of the grade table. At the top grade there is no next row, yet the panel shows the previous "next" damage value, labels a grade that does not exist, and still offers the up button once experience is full. At grade 0 the "before" side shows a zero value and a grade label of 0. A grade update while the panel is open refreshes only the two neighbour values, so the labels and buttons fall out of step. The panel should always reflect the stored grade, and a missing neighbour should show a placeholder.

The panel does its work in two places that overlap. `OnPanelOpen` calls `UpdateGrade(0)`, then reads the fight value, computes the experience ratio, sets button visibility, sets the toggle, writes the four grade labels and calls `UpdateTxtColor`. `UpdateGrade` is also the handler for `EventID.UpdateGrade`. It reads the table rows at `grade + 1` and `grade - 1` and assigns `m_Next` and `m_Before` only when a row is not null. It then writes the two neighbour value texts and calls `UpdateTxtColor`. The comment inside it admits that at the top grade `m_Next` keeps its last value.

Because the fields live across openings, that stale value is a real problem. Take a panel first opened at a middle grade. After the player reaches the last row, the "next" side still shows the damage of an earlier next row. `m_TxtNextGrade` shows `grade + 2`, which is a grade the table does not have. The colour pass also compares the fight value against that leftover number. On the lower side, a panel opened at grade 0 for the first time has `m_Before` at its initial 0. `BigToShortString(0)` is written to `m_TxtBeforeValue`, and `m_TxtBeforeGrade` shows "0", a grade that is never displayed anywhere else because grades are shown one-based.

The up button has the same blind spot. Its visibility depends only on `exp >= 1`. At the last row with full experience it is shown, and a click calls `AddGrade(1)` with no next row to move to. Whether `AddGrade` refuses that still has to be checked. If it does not, the next opening would call `TDGradeTable.GetData(grade).needExp` on a row that probably does not exist. The panel should not offer the move at all when the target row is missing.

The event path is the third weakness. When `EventID.UpdateGrade` fires while the panel is open, only the neighbour values and colours change. `m_TxtCurrentGrade`, `m_TxtNextGrade`, `m_TxtBeforeGrade` and both buttons keep whatever the last open wrote, so the panel can show new neighbour values beside old grade numbers. The opening sequence also runs one colour pass with the old `m_Current` before the fight value is read. It only looks right because a second pass follows.

The fix is to make one refresh routine the single source of truth and call it from both the open path and the event handler. `Refresh` reads the stored grade once and reads `m_Current` first, so the single colour pass at its end only ever sees fresh values. It then fills the values, the grade labels and the buttons, in that order, and calls `UpdateTxtColor`. `UpdateGrade` keeps its event signature, because it is registered by that name in `OnPanelOpen`, and its body becomes a call to `Refresh`. `OnPanelOpen` keeps the argument parsing, the registration and the toggle, and then calls `Refresh`. The toggle stays out of the shared routine on purpose. It reflects how the caller opened the panel, as in the existing call that passes `true`, and a grade update should not flip the view the player is looking at.

I considered a smaller change: resetting `m_Next` and `m_Before` to zero when the row is missing, and leaving the rest alone. That removes the stale number, but it replaces it with a misleading "0" and still labels a grade that does not exist. It also leaves the up button available at the top and the labels stale on events. The colour rules would also behave oddly with a fight value of 0, because `m_Current >= m_Next` would be true while `m_Current > m_Next` would be false. The current value would then be coloured as the winner while the next value is coloured as if it were not beaten. The missing side needs explicit state, not a sentinel value.

So the panel gains `m_HasNext` and `m_HasBefore`, set each time the rows are read. When a row exists, its `damge_Value` is loaded as before. When it does not, the value is reset to zero so nothing old survives. The value text and grade label on that side then show a placeholder, "--", kept in one constant so both sides use the same text. Row lookups are done once into locals instead of calling `TDGradeTable.GetData` twice per side as today. I use if/else instead of a conditional expression so that no conversion between `BigInteger` and `int` is needed beyond the plain assignment the field initialisers already rely on.

`UpdateTxtColor` keeps every comparison it has today. I only name them once as four booleans, `atLeastNext`, `overNext`, `atLeastBefore` and `overBefore`, so that a missing row can force each to true. The existing code mixes `>=` and `>` deliberately. The current value counts as winning on a tie for its own colour and font size, but the next value loses its colour only on a strict win. I keep exactly those operators. Forcing them true when the row is missing means the current value is treated as the larger side. It gets colour 2 and the 70 maximum font size, while the placeholder side gets colour 0 and size 54. The description texts copy those colours as before.

The buttons follow the same state. The low button shows when `grade > 0 && m_HasBefore`, which matches today's rule whenever the table is complete. The up button shows when `m_HasNext && exp >= 1`. The experience ratio is still `float.Parse(currentExp) / float.Parse(needExp)` of the current row, so the comment's example still holds: "150" over "100" gives 1.5 and counts as full, provided a next row exists. The click handlers also check the flags and return early. A click can land after an event-driven refresh has just hidden the button, and moving to a missing row should never happen from this panel. In the up handler the guard comes before the sound, so a rejected click is silent. The order of sound, `AddGrade(1)` and hide is unchanged otherwise.

Here is a worked example. Suppose the table ends at stored grade 2, the row at grade 1 has a damage value of 300, and the fight value is 500. Reopening at grade 2 after an earlier visit at grade 1 today shows whatever `m_Next` held from that visit, labels the next grade "4", and shows the up button if experience is full. With the new lines the next value and next label read "--" and the up button is hidden. The current value is coloured 2 at size 70. The before side reads "300" with grade "2", coloured 0 at size 54 because 500 > 300.

A second example is a fresh panel at grade 0 with fight value 0. Today the before text is the short form of 0 and its label is "0". `m_Current > m_Before` is false, so `m_TxtCurrentValue2` gets colour 0 and the before value gets colour 1, as if the missing grade were ahead. With the new lines the before side reads "--" and `overBefore` is forced true. The current value therefore gets colour 2 and the placeholder gets colour 0. The low button stays hidden as before.

The comments have to follow the code. The file header now describes the shared refresh and the placeholder. The field summary no longer claims the neighbour values persist between openings. The remark about the early colour pass with the old value goes away because that pass no longer exists. The label example with grade 2 showing 3, 4 and 2 stays true and moves to the label routine.

A test should pin down several cases. At the last row, the next value and label are the placeholder and the up button is hidden even with full experience. At grade 0, the before value and label are the placeholder and the low button is hidden. At a middle grade with a tie between fight value and next damage, the current value keeps colour 2 and size 70 while the next value keeps colour 1, which is today's tie behaviour. Firing `EventID.UpdateGrade` after changing the stored grade should update the grade labels and buttons, not only the neighbour values. Reopening at the top after a visit lower down must not show the earlier next damage value.

@@ -1,10 +1,13 @@
 /*
  * Compares the player's fight value with the damage values of the next and previous grade rows.
- * The player can move up one grade when experience is full, or down one grade after a rewarded ad.
- * On open it reads an optional bool, subscribes to grade updates, fills both views and decides
- * which buttons show. UpdateGrade and UpdateTxtColor share m_Current, m_Next and m_Before, and the
- * comparisons pick colours and font sizes so that the larger side stands out. Grades are stored
- * zero-based and shown one-based.
+ * The player can move up one grade when experience is full and a next row exists, or down one
+ * grade after a rewarded ad when a previous row exists.
+ * On open it reads an optional bool, subscribes to grade updates and refreshes the whole panel.
+ * The same refresh runs on every grade update, so values, grade labels, buttons and colours always
+ * follow the stored grade. A side without a table row shows a placeholder instead of a stale
+ * number, and the current value is treated as the larger side there. The comparisons pick colours
+ * and font sizes so that the larger side stands out. Grades are stored zero-based and shown
+ * one-based.
  */
 using Ixberex;
 using UnityEngine;
@@ -49,12 +52,18 @@
         private Text m_TxtDesRight2;
 
         /// <summary>
-        /// These keep their values between openings; m_Current is refreshed on every open, and
-        /// m_Next and m_Before only when the neighbouring table row exists.
+        /// m_Current, m_Next and m_Before are refreshed together on every open and every grade
+        /// update. m_HasNext and m_HasBefore tell whether the neighbouring table row exists; when
+        /// it does not, the matching value is reset to zero and is not compared.
         /// </summary>
         private BigInteger m_Current = 0;
         private BigInteger m_Next = 0;
         private BigInteger m_Before = 0;
+        private bool m_HasNext = false;
+        private bool m_HasBefore = false;
+
+        // Shown in place of a value or grade whose table row does not exist.
+        private const string EMPTY_VALUE = "--";
         
 
         protected override void OnUIInit()
@@ -63,9 +72,14 @@
             m_BtnClose.onClick.AddListener(HideSelfWithAnim);
             m_BtnUp.onClick.AddListener(() =>
             {
+                // This button is only shown when the experience ratio has reached 1 and a next row
+                // exists; the check also covers a click that lands right after a refresh.
+                if (!m_HasNext)
+                {
+                    return;
+                }
                 TMonoSingleton<AudioMgr>.S.PlaySound("collect");
-                // Raises the grade by one and hides the panel; this button is only shown when the
-                // experience ratio has reached 1.
+                // Raises the grade by one and hides the panel.
                 DataClassHandler<GameData>.data.AddGrade(1);
                 HideSelfWithAnim();
             });
@@ -74,6 +88,11 @@
 
         private void ClickAd()
         {
+            // Same rule as the visibility of the button: there must be a lower row to move to.
+            if (!m_HasBefore)
+            {
+                return;
+            }
             GameExtensions.PlayAd(nameof(GradePanel), () =>
             {
                 DataClassHandler<GameData>.data.AddGrade(-1);
@@ -92,66 +111,111 @@
                 change = (bool) args[0];
             }
             RegisterEvent(EventID.UpdateGrade, UpdateGrade);
-            // This runs before m_Current is refreshed, so its colour pass uses the old value; the
-            // UpdateTxtColor call at the end of the method recolours with fresh values.
-            UpdateGrade(0);
-            m_Current = TSingleton<MergeMgr>.S.GetFightValue();
-            m_TxtCurrentValue.text = BigIntToShortHelper.BigToShortString(m_Current);
-            m_TxtCurrentValue2.text =  m_TxtCurrentValue.text;
-            // The ratio comes from two numeric strings; e.g. currentExp "150" over needExp "100"
-            // gives 1.5, which counts as full and shows the up button.
-            float exp = float.Parse(DataClassHandler<GameData>.data.currentExp)/float.Parse(TDGradeTable.GetData(DataClassHandler<GameData>.data.grade).needExp);
-            //改变段位的按钮
-            m_BtnLow.gameObject.SetActive(DataClassHandler<GameData>.data.grade > 0);
-            m_BtnUp.gameObject.SetActive(exp >= 1);
+            // The toggle follows how the panel was opened and is left alone by later refreshes.
             m_TogChange.isOn = !change;
-            // With stored grade 2, current shows 3, next shows 4 and before shows 2.
-            m_TxtCurrentGrade.text = (DataClassHandler<GameData>.data.grade +1).ToString();
-            m_TxtCurrentGrade2.text = (DataClassHandler<GameData>.data.grade +1).ToString();
-            m_TxtNextGrade.text = (DataClassHandler<GameData>.data.grade +2).ToString();
-            m_TxtBeforeGrade.text = (DataClassHandler<GameData>.data.grade).ToString();
-            UpdateTxtColor();
+            Refresh();
         }
 
         
         /// <summary>
-        /// Has the event handler signature so it can be registered for EventID.UpdateGrade; it
-        /// reads the table rows at grade + 1 and grade - 1.
+        /// Has the event handler signature so it can be registered for EventID.UpdateGrade; a grade
+        /// change moves both neighbouring rows, the labels and the buttons, so it refreshes the
+        /// whole panel.
         /// </summary>
         void UpdateGrade(int key,params object[] para)
         {
-            // At the top grade there is no next row, and m_Next keeps its last value.
-            if (TDGradeTable.GetData(DataClassHandler<GameData>.data.grade + 1) != null)
-            {
-                m_Next = new BigInteger(TDGradeTable.GetData(DataClassHandler<GameData>.data.grade + 1).damge_Value);
-            }
-            if (TDGradeTable.GetData(DataClassHandler<GameData>.data.grade - 1) != null)
-            {
-                m_Before = new BigInteger(TDGradeTable.GetData(DataClassHandler<GameData>.data.grade - 1).damge_Value);
-            }
-
-            m_TxtNextValue.text = BigIntToShortHelper.BigToShortString(m_Next);
-            m_TxtBeforeValue.text = BigIntToShortHelper.BigToShortString(m_Before);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the stored grade once and fills both views from it. The fight value is read first
+        /// so that the single colour pass at the end compares fresh values only.
+        /// </summary>
+        void Refresh()
+        {
+            int grade = DataClassHandler<GameData>.data.grade;
+            m_Current = TSingleton<MergeMgr>.S.GetFightValue();
+            RefreshValues(grade);
+            RefreshGradeLabels(grade);
+            RefreshButtons(grade);
             UpdateTxtColor();
         }
 
+        void RefreshValues(int grade)
+        {
+            m_TxtCurrentValue.text = BigIntToShortHelper.BigToShortString(m_Current);
+            m_TxtCurrentValue2.text = m_TxtCurrentValue.text;
+
+            // At the top grade there is no next row, and at grade 0 there is no previous row; the
+            // missing side is reset to zero so no value from an earlier grade survives.
+            var nextRow = TDGradeTable.GetData(grade + 1);
+            m_HasNext = nextRow != null;
+            if (m_HasNext)
+            {
+                m_Next = new BigInteger(nextRow.damge_Value);
+            }
+            else
+            {
+                m_Next = 0;
+            }
+            var beforeRow = TDGradeTable.GetData(grade - 1);
+            m_HasBefore = beforeRow != null;
+            if (m_HasBefore)
+            {
+                m_Before = new BigInteger(beforeRow.damge_Value);
+            }
+            else
+            {
+                m_Before = 0;
+            }
+
+            m_TxtNextValue.text = m_HasNext ? BigIntToShortHelper.BigToShortString(m_Next) : EMPTY_VALUE;
+            m_TxtBeforeValue.text = m_HasBefore ? BigIntToShortHelper.BigToShortString(m_Before) : EMPTY_VALUE;
+        }
+
+        void RefreshGradeLabels(int grade)
+        {
+            // With stored grade 2, current shows 3, next shows 4 and before shows 2. A side without
+            // a table row shows the placeholder instead of a grade that does not exist.
+            m_TxtCurrentGrade.text = (grade + 1).ToString();
+            m_TxtCurrentGrade2.text = (grade + 1).ToString();
+            m_TxtNextGrade.text = m_HasNext ? (grade + 2).ToString() : EMPTY_VALUE;
+            m_TxtBeforeGrade.text = m_HasBefore ? grade.ToString() : EMPTY_VALUE;
+        }
+
+        void RefreshButtons(int grade)
+        {
+            // The ratio comes from two numeric strings; e.g. currentExp "150" over needExp "100"
+            // gives 1.5, which counts as full. Moving up also needs a next row to move to.
+            float exp = float.Parse(DataClassHandler<GameData>.data.currentExp)/float.Parse(TDGradeTable.GetData(grade).needExp);
+            //改变段位的按钮
+            m_BtnLow.gameObject.SetActive(grade > 0 && m_HasBefore);
+            m_BtnUp.gameObject.SetActive(m_HasNext && exp >= 1);
+        }
+
          void UpdateTxtColor()
         {
-            m_TxtCurrentValue.color = m_Current >= m_Next ? TSingleton<ColorModule>.S.GetGradeColor(2) : TSingleton<ColorModule>.S.GetGradeColor(0);
-            m_TxtCurrentValue2.color = m_Current > m_Before ? TSingleton<ColorModule>.S.GetGradeColor(2) : TSingleton<ColorModule>.S.GetGradeColor(0);
-            m_TxtNextValue.color = m_Current > m_Next ? TSingleton<ColorModule>.S.GetGradeColor(0) : TSingleton<ColorModule>.S.GetGradeColor(1);
-            m_TxtBeforeValue.color = m_Current > m_Before ? TSingleton<ColorModule>.S.GetGradeColor(0) : TSingleton<ColorModule>.S.GetGradeColor(1);
+            // A side without a table row never wins, so the current value counts as larger there.
+            bool atLeastNext = !m_HasNext || m_Current >= m_Next;
+            bool overNext = !m_HasNext || m_Current > m_Next;
+            bool atLeastBefore = !m_HasBefore || m_Current >= m_Before;
+            bool overBefore = !m_HasBefore || m_Current > m_Before;
+
+            m_TxtCurrentValue.color = atLeastNext ? TSingleton<ColorModule>.S.GetGradeColor(2) : TSingleton<ColorModule>.S.GetGradeColor(0);
+            m_TxtCurrentValue2.color = overBefore ? TSingleton<ColorModule>.S.GetGradeColor(2) : TSingleton<ColorModule>.S.GetGradeColor(0);
+            m_TxtNextValue.color = overNext ? TSingleton<ColorModule>.S.GetGradeColor(0) : TSingleton<ColorModule>.S.GetGradeColor(1);
+            m_TxtBeforeValue.color = overBefore ? TSingleton<ColorModule>.S.GetGradeColor(0) : TSingleton<ColorModule>.S.GetGradeColor(1);
             m_TxtDesLeft.color = m_TxtCurrentValue.color;
             m_TxtDesRight.color = m_TxtNextValue.color;
             m_TxtDesLeft2.color = m_TxtBeforeValue.color;
             m_TxtDesRight2.color = m_TxtCurrentValue2.color;
 
             // The larger side gets a maximum font size of 70 and the other 54; e.g. current 500
-            // against next 400 enlarges the current value.
-            m_TxtCurrentValue.resizeTextMaxSize = m_Current >= m_Next ? 70 : 54;
-            m_TxtNextValue.resizeTextMaxSize = m_Current >= m_Next ? 54 : 70;
-            m_TxtCurrentValue2.resizeTextMaxSize = m_Current >= m_Before ? 70 : 54;
-            m_TxtBeforeValue.resizeTextMaxSize = m_Current >= m_Before ? 54 : 70;
+            // against next 400 enlarges the current value, and so does a missing next row.
+            m_TxtCurrentValue.resizeTextMaxSize = atLeastNext ? 70 : 54;
+            m_TxtNextValue.resizeTextMaxSize = atLeastNext ? 54 : 70;
+            m_TxtCurrentValue2.resizeTextMaxSize = atLeastBefore ? 70 : 54;
+            m_TxtBeforeValue.resizeTextMaxSize = atLeastBefore ? 54 : 70;
         }
 
 
